Objects batched through a tag labelled "*" never get unbatched. Adding under any label honours the wildcard, but removing matches only the exact label, so when the wildcard is the only matching tag the removal quietly does nothing and the object stays in the batch. Removal, for both game objects and components, should recognise the same tags that addition does, so that whatever a visible tag batched can be taken out again. Removing under any label will then also act on a visible "*" tag. Adding, the visibility requirement and unbatching at most once per removal must stay as they are.

The two Add overloads and the two Remove overloads each carry their own condition for deciding whether a tag applies. In both Adds the condition is that the object is visible from this GameObject and that tbc.Label equals the label or is "*". In both Removes the second half is only tbc.Label == label. The wildcard therefore counts on the way in and is ignored on the way out, and the comment in the GameObject version of Remove even records that difference.

Take a system with one visible tag labelled "*" and a call to Add with the label "props" for some object. The comparison with "props" fails, the comparison with "*" succeeds, and go.Batch(this.GameObject) runs. Now call Remove with "props" for the same object. Visibility holds, but "*" == "props" is false, so go.Unbatch() is never reached. Nothing throws and nothing signals it; the object simply remains batched. With the wildcard accepted, the same Remove call reaches go.Unbatch() and then breaks. If the tag is labelled "props" instead, both calls match today and both still match afterwards.

The smallest repair is to paste the || tbc.Label == "*" part into the two Remove conditions. That works, but it leaves four copies of one rule, and the present fault is exactly what happens when such copies drift apart. I prefer to state the rule once, in a private method that takes the tag, the label and the GameObject, and have all four loops ask it. Any later change to how labels match then reaches addition and removal together.

I keep the type test on Tags[i] in the loops and do not fold it into the shared method. The component overload of Add needs tbc afterwards to pass tbc.MethodFilters on, so the typed variable has to stay in scope there anyway. It also means component.GameObject is still read only once a TagBatchableComponent has been found, as now, so entries of other types cause no extra property access. Inside the method I ask MathEx.IsVisible first and compare labels second, which is the order the conditions have today.

The break in both Removes stays. With a visible "props" tag and a visible "*" tag together, Remove with "props" now has two candidates, but it stops at whichever it meets first, so there is still a single unbatch call. Add has no such stop in its matching branch and may call Batch for each matching tag. I leave that alone: the component version passes different MethodFilters per tag, and whether repeated Batch calls accumulate depends on Batch itself, which would still have to be checked before anyone changes it.

One consequence deserves to be stated plainly. Because "*" stands for every label, Remove with "lights" now unbatches a visible object that was added with "props" whenever a wildcard tag is present. Before, that call did nothing unless some tag was labelled "lights". I think this is the right reading, since Add with "lights" would have batched the object through the same tag, and nothing in these methods records which label an object came in under. Callers that remove under a mismatched label and count on it doing nothing would notice.

Visibility remains a condition of removal. An object that stops being visible to this system after it was batched is still skipped, with or without the wildcard. Dropping the check could unbatch objects this system probably never handled, so that is a separate question. The component overload also keeps calling component.Unbatch() where Add batches the component's GameObject; I do not alter that pairing.

A test should use a single "*" tag and a visible object, add and remove under the same label, and expect one unbatch, once for each overload. Further cases should pin that an exact label still works, that a tag with an unrelated label matches neither way, that an invisible object is left alone, and that an exact tag beside a wildcard tag gives one unbatch only. For the component version of Add, it is worth asserting that the tag's MethodFilters still arrive in the Batch call.

@@ -108,7 +108,7 @@
                 if (!(this.Tags[i] is TagBatchableComponent tbc))
                     continue;
 
-                if (MathEx.IsVisible(this.GameObject, go) && (tbc.Label == label || tbc.Label == "*"))
+                if (this.TagApplies(tbc, label, go))
                 {
                     go.Batch(this.GameObject);
                 }
@@ -124,9 +124,9 @@
                 if (!(this.Tags[i] is TagBatchableComponent tbc))
                     continue;
 
-                // Unlike Add, the wildcard "*" does not match here, and the loop stops after the
-                // first matching tag.
-                if (MathEx.IsVisible(this.GameObject, go) && tbc.Label == label)
+                // Matches the same tags as Add, the wildcard "*" included, but the loop stops after
+                // the first matching tag, so go is unbatched only once.
+                if (this.TagApplies(tbc, label, go))
                 {
                     go.Unbatch();
                     break;
@@ -142,7 +142,7 @@
                 if (!(this.Tags[i] is TagBatchableComponent tbc))
                     continue;
 
-                if (MathEx.IsVisible(this.GameObject, component.GameObject) && (tbc.Label == label || tbc.Label == "*"))
+                if (this.TagApplies(tbc, label, component.GameObject))
                 {
                     // Passes the tag's MethodFilters on, cast to MethodFilterFlags.
                     component.GameObject.Batch(this.GameObject, (MethodFilterFlags)tbc.MethodFilters);
@@ -159,7 +159,8 @@
                 if (!(this.Tags[i] is TagBatchableComponent tbc))
                     continue;
 
-                if (MathEx.IsVisible(this.GameObject, component.GameObject) && tbc.Label == label)
+                // As in the GameObject overload, "*" matches and the first matching tag ends the loop.
+                if (this.TagApplies(tbc, label, component.GameObject))
                 {
                     // Unbatches the component itself rather than its GameObject.
                     component.Unbatch();
@@ -167,5 +168,20 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Decides whether a tag applies to go under the given label. Add and Remove share this
+        /// rule, so a tag that batches an object also matches when the object is removed.
+        /// </summary>
+        [FastMethod]
+        private bool TagApplies(TagBatchableComponent tbc, string label, GameObject go)
+        {
+            // Objects this system cannot see are left alone, whatever the label.
+            if (!MathEx.IsVisible(this.GameObject, go))
+                return false;
+
+            // A tag labelled "*" stands for every label.
+            return tbc.Label == label || tbc.Label == "*";
+        }
     }
 }
